The loop name check only answers yes or no. When it says no, the caller cannot tell whether a field fails to fit the unit's layout, a loop function or measured variable is not a valid code, the layout uses a part that loop names do not support, or the loop simply has no unit. A user who gets a rejection has to guess which field to correct. Let callers that want it also get a short, readable explanation of the first problem found. Existing callers must keep compiling and get the same answers as today.

NameIsValid walks the unit's components in order and stops at the first one that fails. At that moment it knows exactly what went wrong: it holds the component, and it has just run either the component's own check or a database check, or landed in the default case. It then returns a bare false and all of that is lost. A loop without a unit ends in the same false, although nothing about its fields has been examined at all.

This matters because the answer ends up in front of people. The reservation and approval screens both call this check, and the reservation screen shows warnings built from the loop name and a status. With only a boolean to work from, such a screen can say that a name is bad but not which piece of it. A layout may have many pieces, and a loop function that has the right shape but is not a known code looks perfectly fine to the person who typed it.

I want the explanation to come from the same walk that produces the answer. A separate method that re-examines a rejected loop would repeat the whole switch, would repeat the database checks, and could drift until the answer and the explanation disagree. So I give NameIsValid an overload with an out string, move the existing body under it, and let the one-argument form call it and discard the text. There is then one set of rules and one place to maintain them.

I considered returning the failing NameComponent instead of a sentence. That would identify the field, but it would not separate a value that does not fit from one that fits and is not a valid code, and it has nothing to offer when the unit is missing. A sentence covers all of these. The price is that callers might start comparing against the wording, so the summary on the overload says that the text is for display.

There are four kinds of failure, and each gets its own wording. The two database checks, for LoopFunction and LoopMeasuredVar, set the text right where the lookup turns the value down. The default case says that the attribute is not supported in loop names, because no correction of a field can help there. A missing unit gets a sentence of its own before the last return. Everything else that fails must have been refused by IsValidComponent, so the common failure branch fills in a layout message when no text has been set yet. That keeps the many plain cases in the switch as they are.

The layout message gives the attribute and the component's Size. I do not know from here every rule that IsValidComponent applies, so I avoid claiming that the value is too long; the message only says that the field does not fit and how wide its place is. For the database failures I include the value itself, since the width is evidently not the issue and the user needs to see which code was refused.

Take a loop whose function is "QQ", in a layout where the component accepts it but the database check does not. Today the result is false and nothing more. With the overload the result is still false, and the text reads: LoopFunction "QQ" is not a valid code. Now take a LoopNumber component of size 4 that refuses the loop's number. Today that is the same silent false; afterwards the text is: LoopNumber does not fit the unit's loop name layout (width 4).

Empty values need a little care. An empty loop function that the component accepts skips the lookup, so it can never yield a code problem. A measured variable is looked up even when it is empty, and if it is refused, a message with an empty pair of quotes would read badly. The small helper that words code problems therefore says that the field is empty and that the layout needs a valid code. For a valid loop the text stays an empty string, because it starts that way and every assignment sits on a path that ends in false.

The order of the checks, the early stop and the number of lookups do not move. Passing a null loop still fails on reading loop.Unit, as it does now, because the new assignment in front of it does not touch the loop. The one-argument signature stays, so present callers, including the test that expects false for a new Loop, need no attention. The screens do not show the text until they ask for it, which is a separate step. The header comment should mention that the check can now explain itself.

Tests should pin down that both forms agree for a valid loop, a refused code and a loop without a unit, and that the text is empty exactly when the answer is true. For a loop with two bad fields, the text should name the one that comes first in the layout. I would check that the attribute name and the refused value appear in the text rather than compare whole sentences, which fits the promise that the wording is only for display.

@@ -3,8 +3,8 @@
  * set by its Unit's ordered LoopComponents. GetName builds the name by formatting each field in
  * component order, and ParseName walks the same components over a string, filling fields through
  * AssignComponent. NameIsValid checks each field against its component and checks some against the
- * database. MarkLoop and ContainsLoop are separate helpers for tagging a loop's project and
- * finding a matching loop in a list.
+ * database, and can also say which field failed and why. MarkLoop and ContainsLoop are separate
+ * helpers for tagging a loop's project and finding a matching loop in a list.
  */
 using System;
 using System.Collections;
@@ -153,6 +153,33 @@
 		/// </summary>
 		public static bool NameIsValid(Loop loop)
 		{
+			string problem;
+			return NameIsValid(loop, out problem);
+		}
+
+		/// <summary>
+		/// Words the problem for a value that fits the layout but fails the database check. Only a
+		/// measured variable can be empty here, since an empty loop function is never looked up.
+		/// </summary>
+		private static string DescribeInvalidCode(NameComponent.NameOrder attribute, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return attribute + " is empty, but the unit's loop name layout needs a valid code.";
+			}
+
+			return attribute + " \"" + value + "\" is not a valid code.";
+		}
+
+		/// <summary>
+		/// Applies the same rules as the overload without a problem. On failure the problem is one
+		/// sentence about the first invalid component or the missing Unit; on success it is an
+		/// empty string. The text is for display, so callers should not compare against it.
+		/// </summary>
+		public static bool NameIsValid(Loop loop, out string problem)
+		{
+			problem = string.Empty;
+
 			if (loop.Unit != null)
 			{
 				bool validComponent;
@@ -182,6 +209,10 @@
 							if (validComponent && !string.IsNullOrEmpty(loop.LoopFunction))
 							{
 								validComponent = DatabaseUtility.IsComponentDataValid(loop.LoopFunction, CodeType.LoopFunctionIdentifier);
+								if (!validComponent)
+								{
+									problem = DescribeInvalidCode(component.Attribute, loop.LoopFunction);
+								}
 							}
 							break;
 						case NameComponent.NameOrder.LoopMeasuredVar:
@@ -189,6 +220,10 @@
 							if (validComponent)
 							{
 								validComponent = DatabaseUtility.IsComponentDataValid(loop.LoopMeasuredVar, CodeType.LoopMeasureVariable);
+								if (!validComponent)
+								{
+									problem = DescribeInvalidCode(component.Attribute, loop.LoopMeasuredVar);
+								}
 							}
 							break;
 						case NameComponent.NameOrder.LoopName:
@@ -216,18 +251,28 @@
 							validComponent = component.IsValidComponent(loop.UnitNumber);
 							break;
 						default:
+							problem = component.Attribute + " is not supported in loop names.";
 							validComponent = false;
 							break;
 					}
 					
 					if (!validComponent) 
 					{
+						// The database checks and the default case set their own text, so an empty
+						// one means the component itself refused the value.
+						if (problem.Length == 0)
+						{
+							problem = component.Attribute + " does not fit the unit's loop name layout (width " + component.Size + ").";
+						}
+
 						return false;
 					}
 				}
 
 				return true;
 			}
+
+			problem = "The loop has no unit, so there is no layout to check its name against.";
 
 			return false;
 		}
